When binding an email on the redeem page, a stray space before or after the address makes two identical entries count as a mismatch, or gets sent along with the address. Surrounding spaces should be ignored on first send and resend, and a spaces-only entry should resend to the account email.

In the unbound branch of OnRedeem, the raw text of emailInputField is compared with the raw text of confirmEmailInputField, and the raw text goes to SendEmailToServer. Phone keyboards commonly leave a space after an autocompleted word, so a user can type the same address twice and still get the "@emailNotMatch" prompt, with nothing on screen that explains why. If both fields carry the same stray space, they match and the space travels with the address. OnReSendEmail reads the same raw field, so it has the same weakness.

I want one small helper that returns a field's text without surrounding whitespace, used wherever a typed address is read. Trimming only the comparison would let the prompt pass but still send the padded value, so the compared value and the sent value have to be the same string. I considered ignoring letter case too, but a difference in case may be a real typing difference, so the comparison stays exact otherwise. I also leave the input fields' own text alone, since rewriting it while the user looks at it adds nothing.

Take "ann@example.com " in the first field and "ann@example.com" in the second. At present the comparison is false and the prompt appears; with trimming both become "ann@example.com", isFirstBindEmail is set and the clean address is sent. On resend, a field holding only "  " is not empty to string.IsNullOrEmpty, so two spaces are sent today; trimmed, it is empty and the account email is used, as for a blank field.

One side effect needs care: two fields holding different amounts of spaces now match as empty, where they used to prompt. That is the path two blank fields already take, and SendEmailToServer probably rejects an empty address, though that still has to be checked. Tests should pin the trailing-space match, the trimmed value being sent on both paths, a space inside an address still counting as a difference, and the fallback on resend. The comments on both methods also need to describe the new rule.

@@ -332,13 +332,14 @@
             }
             else
             {
-                // With no binding, the two fields must match by exact string equality before the
-                // address is sent. isFirstBindEmail then makes RedeemSuccess show the resend panel
-                // instead of the success panel.
-                if (emailInputField.text == confirmEmailInputField.text)
+                // With no binding, the two fields must match exactly, apart from spaces around the
+                // address, before it is sent. isFirstBindEmail then makes RedeemSuccess show the
+                // resend panel instead of the success panel.
+                string email = GetTrimmedEmail(emailInputField);
+                if (email == GetTrimmedEmail(confirmEmailInputField))
                 {
                     isFirstBindEmail = true;
-                    MgrSingleton<MailBindPageManager>.instance.SendEmailToServer(emailInputField.text);
+                    MgrSingleton<MailBindPageManager>.instance.SendEmailToServer(email);
                 }
                 else
                 {
@@ -369,19 +370,29 @@
         }
 
         /// <summary>
+        /// Phone keyboards often leave a space around an address, so it is dropped before the
+        /// address is compared or sent.
+        /// </summary>
+        private static string GetTrimmedEmail(InputField inputField)
+        {
+            return inputField.text.Trim();
+        }
+
+        /// <summary>
         /// isReSendEmail stops SendEmailSuccess from swapping panels again. The typed address is
-        /// used when present, else the account email.
+        /// used when it holds more than spaces, else the account email.
         /// </summary>
         private void OnReSendEmail()
         {
             isReSendEmail = true;
-            if(string.IsNullOrEmpty(emailInputField.text))
+            string email = GetTrimmedEmail(emailInputField);
+            if(string.IsNullOrEmpty(email))
             {
                 MgrSingleton<MailBindPageManager>.instance.SendEmailToServer(MgrSingleton<DRAROVOUserManager>.instance.UserInfo.Email);
             }
             else
             {
-                MgrSingleton<MailBindPageManager>.instance.SendEmailToServer(emailInputField.text);
+                MgrSingleton<MailBindPageManager>.instance.SendEmailToServer(email);
             }
             
             // StopAllCoroutines keeps a single countdown running, but it also stops any pending
